The logical and physical end addresses reported for a page table entry add the per-entry MAU count to the start, so the range looks only a few units long. Each should be the last address the entry maps, inclusive, so ranges are right. Results without an owning table stay unchanged.

Both GetPhysicalEndAdrs and GetLogicalEndAdrs take the entry's start and add NumMausPerEntry from the owning table. Going by its name, that is probably the width of the entry itself as stored in the table, typically 4, and not the amount of memory the entry maps. The sum therefore says nothing about the mapped range. It is also an exclusive bound at best, because nothing is subtracted to arrive at the last address.

The quantity I want is NumMausEachPteRepresents on the same owner, which by its name is the stretch of address space one entry covers. Start plus that span minus one gives an inclusive end. With a logical start of 0x300000, a span of 0x100000 and an entry width of 4, the present code answers 0x300004; the new code answers 0x3FFFFF, directly below a neighbour starting at 0x400000. On the physical side, a start of 0x80005000 with a span of 0x1000 gives 0x80005004 today and 0x80005FFF afterwards.

I considered using the frame size instead, but an entry may be one of several that together describe a larger frame, and its start then lies somewhere inside that frame. Adding the whole frame size to such a start would run past the end of the frame. The per-entry span keeps each entry to its own slice, so consecutive logical ranges meet without overlapping.

The branches without an owner stay as they are: the physical end falls back to the logical start, and the logical end is 0. A table that declares a span of 0 would yield start minus one, which I treat as a broken table definition and do not special-case. The display code reads GetPhysicalStartAdrs, which does not change. Any caller that compensates for the old exclusive value still has to be checked. A test should pin both ends for a known index and span, an entry in the middle of a larger frame, and the two results without an owner.

@@ -696,9 +696,12 @@
 
 			if (this.PageTableHdlrThatOwnsThisPte != null)
 			{
-				// With an owner, the end is the start plus the per-entry MAU count; without one,
-				// the logical start is returned in its place.
-				result = this.GetPhysicalStartAdrs() + this.PageTableHdlrThatOwnsThisPte.NumMausPerEntry;
+				// Inclusive end of the memory this entry maps: start 0x80005000 and span 0x1000
+				// give 0x80005FFF. The start can lie inside a larger frame, so the span of one
+				// entry is used here, not the frame size. Without an owner, the logical start is
+				// returned in its place.
+				result = this.GetPhysicalStartAdrs() + 
+					this.PageTableHdlrThatOwnsThisPte.NumMausEachPteRepresents - 1;
 			}
 			else
 			{
@@ -732,8 +735,11 @@
 			ulong result = 0;
 			if (this.PageTableHdlrThatOwnsThisPte != null)
 			{
-				// Start plus the per-entry MAU count, or 0 without an owner.
-				result = this.GetLogicalStartAdrs() + this.PageTableHdlrThatOwnsThisPte.NumMausPerEntry;
+				// Inclusive end of the range this entry covers: start 0x300000 and span 0x100000
+				// give 0x3FFFFF, directly below the start of the next entry. The result is 0
+				// without an owner.
+				result = this.GetLogicalStartAdrs() + 
+					this.PageTableHdlrThatOwnsThisPte.NumMausEachPteRepresents - 1;
 			}
 			return result;
 		}	// End of GetLogicalEndAdrs
